Event names exist only as compile-time constants. Code that receives a name as a string at run time, such as a console command, a script or a config entry, has no way to tell whether it names a real event. A stale or miscased literal like "worldDayChanged" or "PlayerChat" is silently accepted and never matches anything. It also cannot map between a constant's name and its value, or list a family such as all the dog or crafting events. The naming rule (value equals name with the first letter lowercased, no shared values) is only written in comments and cannot be checked. The class should offer these run-time lookups itself.

Today EventNames is a flat list of public const strings plus prose. The header comment and the scattered summaries explain the rules. Each value is the constant's name with its first letter lowercased. The list is kept in ordinal, case-sensitive order. Similar names like CartEnter and CartEntering, or TreeFelled and PlayerTreeFell, are distinct and must be copied exactly. All of that guidance helps someone writing C# against the constants, because the compiler catches a misspelled identifier. It does nothing for code that only holds a string.

That case is real in an event system. Events are emitted and listened to by name. Callers already do things like Events.Emit(EventNames.PlayerChat, "ada", 2) and ask Events.ListenerCount(EventNames.ChatMessage). Anything that builds such a call from text, like a console command, a scripted trigger or a debug tool, goes through strings. The comments themselves warn that "worldDayChange" is not "worldDayChanged" and that "playerTreeFell" is not "playerTreeFelled". Yet nothing in the class can answer "is this string an event name?" So a typo becomes a listener that never fires or an emit that nobody hears, with no error.

I want the class to answer these questions at run time. It should give the full set of values in a stable order, say whether a string is one of them, map a value back to its constant name and a constant name to its value, and list the values sharing a prefix. The grouping comments already talk in terms of prefixes: the Dog prefix, the crafting pairs, the LocalPlayer names sorting under L. A prefix query fits the way the file is organised.

The obvious alternative is a hand-written array or dictionary repeating every constant. The file already has close to three hundred names, and the header stresses that the compiler copies each value into every assembly that uses it. A second copy would drift the first time someone adds a constant and forgets the table. So I read the constants through reflection instead. typeof(EventNames).GetFields with public and static binding flags, filtered to IsLiteral fields of type string, gives exactly the const members. GetRawConstantValue gives their values. A name added in the usual way is covered with no extra step. The private static readonly table field is not public, so GetFields does not return it.

Reflection does not promise declaration order, so I do not rely on it. The public list of values is sorted with StringComparer.Ordinal. Each value is the constant name with only the first letter lowercased, and lowercasing maps A..Z onto a..z in the same relative order. So ordinal order of values matches ordinal order of names, which is the order the file is kept in. I move the ordering rule from the misplaced summary on ActionHintsChanged to a class-level summary and note that it matches All. As it stands, that rule shows up as the tooltip for one unrelated constant.

Lookups compare ordinally and case-sensitively. That is deliberate. The whole point is to reject near misses, and a case-insensitive IsKnown would quietly accept "PlayerChat" as if it were "playerChat". Mapping a constant name to its value is a separate call, TryGetValue. It takes the PascalCase identifier, so a tool that shows constant names can still resolve them. IsKnown("playerChat") is true, IsKnown("PlayerChat") is false, and TryGetValue("PlayerChat", out v) sets v to "playerChat". TryGetConstantName("playerChat", out n) sets n to "PlayerChat".

For WithPrefix I lowercase only the first character of the prefix before matching, using the same rule that turns names into values. WithPrefix("Dog") and WithPrefix("dog") both return dogDestroy, dogModeChanged, dogOwnerChanged and dogSpawn, in that order. The rest of the match is ordinal, so WithPrefix("player") does not pick up localPlayerKnockedOut. WithPrefix("craftingStart") returns craftingStarted and craftingStarting but not craftingStationUsed. An empty prefix returns the full list. A null prefix fails on the length check, which is fine for a parameter declared non-nullable.

The naming rule becomes checkable too. While building the table I compare each value with the lowercased-first-letter form of its field name and record a message when they differ. If two constants share a value, Dictionary.TryAdd fails on the second one, and I record both names instead of letting the type initializer throw. An exception there would take down every lookup, and it would surface as a TypeInitializationException far from its cause. FindRuleViolations returns these messages sorted ordinally, so the output does not depend on reflection order. When a value is duplicated, the reverse map keeps whichever constant it saw first. I say so in the doc comment. With the current constants I expect the list to be empty.

The table is built once, in a private static readonly field initialised from a nested Lookup class. The const members never trigger type initialisation, because the compiler inlines them into callers. So existing code like the emit and listener-count calls pays nothing and behaves exactly as before. The first call to any lookup builds the table. The returned lists are read-only wrappers, so a caller cannot reorder or modify the shared list of values.

The change needs System, System.Collections.Generic, System.Diagnostics.CodeAnalysis for NotNullWhen on the out parameters, and System.Reflection. The usings go after the header comment and before the file-scoped namespace. If the project has implicit global usings, the first two are merely redundant. I assume nullable annotations are enabled, which the file-scoped namespace suggests is a recent project. TryGetValue on a Dictionary<string, string> accepts an out string? argument, so no suppression is needed there. The cast from GetRawConstantValue does need one, because the API is annotated as nullable.

Several existing comments make claims that now have a run-time counterpart, and I extend them so the prose and the lookups agree. The CartEnter note says using one constant never stands for the other. I add that TryGetConstantName matches whole values while WithPrefix("cartEnter") returns both. The Felled/Fell note gains the concrete fact that IsKnown("playerTreeFelled") and IsKnown("treeFell") are false. The WorldDayChange note gains IsKnown("worldDayChanged") being false. The LocalPlayer, crafting, Dog, Tabletop and Xp notes each get one sentence saying what All, the prefix lookup or the reverse lookup gives for them. None of these changes any value.

Nothing about the existing constants changes. No value, name or position moves, so the compiled-in strings in other assemblies stay valid and no event protocol shifts. The only visible differences for callers are the new members: All, IsKnown, TryGetConstantName, TryGetValue, WithPrefix and FindRuleViolations. The class summary also replaces the per-constant summary on ActionHintsChanged.

A test should pin down several things. FindRuleViolations returns an empty list. All has no duplicates and is strictly increasing under ordinal comparison. IsKnown accepts EventNames.PlayerChat and EventNames.ChatMessage but rejects "PlayerChat" and "worldDayChanged". The two try methods round-trip a pair. WithPrefix("Dog") returns exactly the four dog values. A useful stronger check compares All.Count with the number of literal string fields, so a future refactor that drops the reflection filter is caught.

One edge I accept is that a const of a different type added to the class, say an int, is skipped by the FieldType check rather than reported. The class is documented as holding event names only, and such a field would not be an event name anyway.

@@ -5,18 +5,28 @@
  * const, the C# compiler copies each value into every assembly that uses it. A changed value
  * therefore reaches those callers only after they are rebuilt. A changed value is also a different
  * string from the old one, so code still holding the old literal no longer names the same event.
+ *
+ * The same names can also be checked at run time. The class lists every value, tells whether a
+ * string is one of them, maps a value to its constant name and back, and lists the names that
+ * share a prefix. These lookups read the constants themselves, so a name added here is covered
+ * without any further step, and they compare ordinally and case-sensitively: a stale or miscased
+ * literal is reported as unknown instead of being matched to the nearest name.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+
 namespace Rennolor.Core;
 
-// Names of the core events.
-
+/// <summary>
+/// Names of the core events. Constants are kept in ordinal, case-sensitive order of their names. A
+/// name that is a prefix of another comes first, and uppercase letters sort before lowercase ones.
+/// Inserting new names by the same rule keeps the list easy to search, and keeps it in the same
+/// order as <see cref="All"/>.
+/// </summary>
 public static class EventNames
 {
-    /// <summary>
-    /// Constants are kept in ordinal, case-sensitive order of their names. A name that is a prefix
-    /// of another comes first, and uppercase letters sort before lowercase ones. Inserting new
-    /// names by the same rule keeps the list easy to search.
-    /// </summary>
     public const string ActionHintsChanged = "actionHintsChanged";
     public const string AreaEnter = "areaEnter";
     public const string AreaExit = "areaExit";
@@ -29,7 +39,8 @@
     /// <summary>
     /// CartEnter and CartEntering are two distinct values, and CartEnter sorts first because it is
     /// a prefix of CartEntering. Nothing in this class links the pair, so using one constant never
-    /// stands for the other.
+    /// stands for the other. IsKnown and TryGetConstantName match whole values, so "cartEnter" never
+    /// resolves to CartEntering, while WithPrefix("cartEnter") returns both.
     /// </summary>
     public const string CartDestroy = "cartDestroy";
     public const string CartEnter = "cartEnter";
@@ -45,6 +56,8 @@
     /// The crafting names come in starting/started and completing/completed pairs, plus ended,
     /// refunding, recipe-learned and station-used. CraftingStarting is "craftingStarting" and
     /// CraftingStarted is "craftingStarted", so the two strings first differ after "craftingStart".
+    /// WithPrefix("crafting") returns all eight names, and WithPrefix("craftingStart") returns just
+    /// that pair.
     /// </summary>
     public const string CraftingCompleted = "craftingCompleted";
     public const string CraftingCompleting = "craftingCompleting";
@@ -78,7 +91,8 @@
     public const string DiceTurnStart = "diceTurnStart";
     /// <summary>
     /// DogSpawn, DogDestroy, DogModeChanged and DogOwnerChanged share the Dog prefix. This class
-    /// only supplies the names and does not set which code raises them.
+    /// only supplies the names and does not set which code raises them. WithPrefix("Dog") and
+    /// WithPrefix("dog") both return these four, in the order listed here.
     /// </summary>
     public const string DogDestroy = "dogDestroy";
     public const string DogModeChanged = "dogModeChanged";
@@ -129,7 +143,8 @@
     /// <summary>
     /// LocalPlayerKnockedOut and LocalPlayerRevived use the LocalPlayer prefix, so they sort here
     /// under L rather than among the Player names. PlayerRevived, further down, is a different
-    /// value.
+    /// value. WithPrefix("player") matches on the start of the value, so it leaves out the
+    /// LocalPlayer names.
     /// </summary>
     public const string LocalPlayerKnockedOut = "localPlayerKnockedOut";
     public const string LocalPlayerRevived = "localPlayerRevived";
@@ -249,7 +264,8 @@
     /// <summary>
     /// PlayerTreeChop, PlayerTreeFell, PlayerTrunkChop and PlayerTrunkCut are distinct from
     /// TreeChop, TreeFelled and TrunkCut further down. The Player names use Fell where the others
-    /// use Felled, so each spelling must be copied exactly.
+    /// use Felled, so each spelling must be copied exactly. IsKnown("playerTreeFelled") and
+    /// IsKnown("treeFell") are both false.
     /// </summary>
     public const string PlayerTreeChop = "playerTreeChop";
     public const string PlayerTreeFell = "playerTreeFell";
@@ -261,7 +277,8 @@
     /// <summary>
     /// PlayerXpGained and ProgressionXpGained are separate values, as are PlayerLevelUp and
     /// ProgressionLevelUp and the two perk-added and perk-removed pairs. This class does not say
-    /// which of each pair a given system uses.
+    /// which of each pair a given system uses. TryGetConstantName maps a value back only to the one
+    /// constant that holds it, never to its counterpart.
     /// </summary>
     public const string PlayerXpGained = "playerXpGained";
     public const string PlayerXpGaining = "playerXpGaining";
@@ -316,7 +333,7 @@
     public const string StoryCutsceneSuppressed = "storyCutsceneSuppressed";
     /// <summary>
     /// TabletopSeated comes before TabletopSit because e sorts before i. TabletopTurn comes before
-    /// TabletopTurnTimeout by the prefix rule.
+    /// TabletopTurnTimeout by the prefix rule. All lists their values in this same order.
     /// </summary>
     public const string TabletopCellClick = "tabletopCellClick";
     public const string TabletopEnd = "tabletopEnd";
@@ -361,10 +378,129 @@
     /// <summary>
     /// WorldDayChange and WorldWeatherChange end in Change rather than the Changed used by most
     /// other names, so their values are "worldDayChange" and "worldWeatherChange". Code that needs
-    /// them must use these exact strings.
+    /// them must use these exact strings; IsKnown("worldDayChanged") is false.
     /// </summary>
     public const string WorldDayChange = "worldDayChange";
     public const string WorldItemPickup = "worldItemPickup";
     public const string WorldResourcesReady = "worldResourcesReady";
     public const string WorldWeatherChange = "worldWeatherChange";
+
+    private static readonly Lookup Table = Lookup.Build();
+
+    /// <summary>
+    /// Every event name value, in ordinal order. Because each value is its constant's name with the
+    /// first letter lowercased, this is also the order in which the constants are kept.
+    /// </summary>
+    public static IReadOnlyList<string> All => Table.Values;
+
+    /// <summary>
+    /// Returns true when <paramref name="value"/> is exactly one of the event name values. The
+    /// comparison is ordinal and case-sensitive, so "PlayerChat" is not known but "playerChat" is.
+    /// </summary>
+    public static bool IsKnown(string? value) =>
+        value is not null && Table.NameByValue.ContainsKey(value);
+
+    /// <summary>
+    /// Finds the constant that holds <paramref name="value"/>; for example, "playerChat" gives
+    /// "PlayerChat". If two constants ever share a value, one of them is returned and
+    /// <see cref="FindRuleViolations"/> reports the pair.
+    /// </summary>
+    public static bool TryGetConstantName(string? value, [NotNullWhen(true)] out string? name)
+    {
+        if (value is null)
+        {
+            name = null;
+            return false;
+        }
+
+        return Table.NameByValue.TryGetValue(value, out name);
+    }
+
+    /// <summary>
+    /// Finds the value of the constant called <paramref name="constantName"/>; for example,
+    /// "PlayerChat" gives "playerChat". The name must match exactly.
+    /// </summary>
+    public static bool TryGetValue(string? constantName, [NotNullWhen(true)] out string? value)
+    {
+        if (constantName is null)
+        {
+            value = null;
+            return false;
+        }
+
+        return Table.ValueByName.TryGetValue(constantName, out value);
+    }
+
+    /// <summary>
+    /// Returns the values that start with <paramref name="prefix"/>, in ordinal order. The first
+    /// letter of the prefix is lowercased before matching, so a constant-name prefix such as "Dog"
+    /// works like "dog"; the rest is compared ordinally. An empty prefix returns every value.
+    /// </summary>
+    public static IReadOnlyList<string> WithPrefix(string prefix)
+    {
+        if (prefix.Length == 0)
+        {
+            return Table.Values;
+        }
+
+        string start = char.ToLowerInvariant(prefix[0]) + prefix.Substring(1);
+        var matches = new List<string>();
+        foreach (string value in Table.Values)
+        {
+            if (value.StartsWith(start, StringComparison.Ordinal))
+            {
+                matches.Add(value);
+            }
+        }
+
+        return matches.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists every constant whose value is not its name with the first letter lowercased, and every
+    /// value shared by two constants, in ordinal order. An empty result means the rules hold.
+    /// </summary>
+    public static IReadOnlyList<string> FindRuleViolations() => Table.Violations;
+
+    private sealed class Lookup
+    {
+        public Dictionary<string, string> NameByValue { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, string> ValueByName { get; } = new(StringComparer.Ordinal);
+        public IReadOnlyList<string> Values { get; private set; } = Array.Empty<string>();
+        public IReadOnlyList<string> Violations { get; private set; } = Array.Empty<string>();
+
+        public static Lookup Build()
+        {
+            var lookup = new Lookup();
+            var violations = new List<string>();
+            FieldInfo[] fields = typeof(EventNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue()!;
+                string expected = char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1);
+                if (!string.Equals(value, expected, StringComparison.Ordinal))
+                {
+                    violations.Add($"{field.Name} is \"{value}\" but the naming rule gives \"{expected}\".");
+                }
+
+                lookup.ValueByName[field.Name] = value;
+                if (!lookup.NameByValue.TryAdd(value, field.Name))
+                {
+                    violations.Add($"{field.Name} and {lookup.NameByValue[value]} share the value \"{value}\".");
+                }
+            }
+
+            var values = new List<string>(lookup.NameByValue.Keys);
+            values.Sort(StringComparer.Ordinal);
+            violations.Sort(StringComparer.Ordinal);
+            lookup.Values = values.AsReadOnly();
+            lookup.Violations = violations.AsReadOnly();
+            return lookup;
+        }
+    }
 }
